A block's distance value only works when it starts with an operator character. A plain number such as "150" silently loses its first digit and is read as 50. Block authors should be able to write just the number and have it mean "within that distance", in both filtering paths.

Both places that read a distance value assume its first character is an operator. The branch that fills cOperator and sCondition takes sDistance[0] as the operator and cuts the number text from index 1. getDistance does the same cut on sCondition before calling float.Parse. Neither checks what the first character is, so a digit is thrown away like a sign. "150" becomes "50" and getDistance returns 50, a threshold that looks reasonable but is wrong. A single digit such as "5" probably leaves an empty text, on which float.Parse throws.

What is missing is a way to write the most natural form, a number alone. I want one small helper that returns the number text: the whole value when it starts with a digit, and the part after the first character otherwise. Both places then use it, which matters because CheckConditions calls both removeIrregularIds overloads and the same block data should not mean two different things. Normalising "150" to "<150" up front would also work, but it would have to happen separately on each path, whereas the two cuts are already the same operation.

I leave the operator assignment alone. For a bare number cOperator holds its first digit, and isConditionValid should treat any character other than '>' as "within", which is the meaning I want; I note this next to the assignment because it is not obvious. The test is only for a leading digit, so "<200" still yields "200" and ">80" still yields 80. A value with a leading space also keeps its present reading, since the space is dropped as before. The empty case in getDistance, with its 300, -1 and 150 results, is not involved. The summary on getDistance says the number always follows the first character, so it has to change too.

The visible effect is that any block already holding a bare number gets a wider threshold than today, so existing block data is worth checking for such values. A test should pin that "150" accepts a distance of 120 and rejects 151 through both overloads, where the present reading of 50 turns 120 away. It should also cover "5", and confirm that "<150" and ">80" give the same outcomes as before.

@@ -57,7 +57,9 @@
             if (!StringHelper.isStringEmpty(sDistance))
             {
                 cOperator = sDistance[0];
-                sCondition = StringHelper.cutString(sDistance, 1, sDistance.Length);
+                // For a bare number cOperator is its first digit, which isConditionValid treats
+                // as "within".
+                sCondition = getDistanceNumber(sDistance);
             }
             else
             {
@@ -217,7 +219,20 @@
     }
 
     /// <summary>
-    /// A non-empty condition returns the number after its first character, so "&gt;80" gives 80.
+    /// Returns the number text of a non-empty distance value. The operator character is optional:
+    /// "&lt;150" and "150" both give "150".
+    /// </summary>
+    private string getDistanceNumber(string sDistance)
+    {
+        if (char.IsDigit(sDistance[0]))
+        {
+            return sDistance;
+        }
+        return StringHelper.cutString(sDistance, 1, sDistance.Length);
+    }
+
+    /// <summary>
+    /// A non-empty condition returns its number, so "&gt;80" and "80" both give 80.
     /// Without one, the exact input "examine boy" gives 300 under keyboard movement or -1
     /// otherwise, and any other input gives 150.
     /// </summary>
@@ -228,7 +243,7 @@
 
         if (!StringHelper.isStringEmpty(sCondition))
         {
-            string sSign = StringHelper.cutString(sCondition, 1, sCondition.Length);
+            string sSign = getDistanceNumber(sCondition);
             fDistance = float.Parse(sSign);
             return fDistance;
         }
